On the picking screen for a tour or delivery number, the input field is emptied after every attempt, including one that opens no container list. Someone working through several papers or scans then has nothing left on screen to show which numbers did not open, and a mistyped number cannot be compared with the paper. Show the most recent numbers that opened no list next to the field's label, newest first and only a few, each listed once. Start clean whenever the screen is entered again. The field itself must still be emptied, and numbers that open normally must behave as today.

The gap is in what remains on screen after OkClicked ends. The finally block sets Number to string.Empty on every path, so a number that opened a container list and one that opened nothing leave the same empty field behind. For the first that is harmless, because navigation leaves the screen. For the second the user stays where they were and has lost the one value worth looking at.

There are two ways to get there. The navigation calls sit inside a conditional block, so the work can finish without reaching either of them. Or something throws, in which case the catch block logs the exception and, as its comment says, shows no dialog. The workflow probably tells the user something when it finds nothing, but that has to be checked, and a message that has been dismissed no longer helps with the third paper in a pile.

The obvious alternative is to leave the number in the field when nothing opens. I decide against it. The view passes its new value straight to action.OkClicked, and leftover text could get mixed into the next typed or scanned number. An empty field is the safe starting state for the next entry, so I keep that and put the information somewhere else.

The label is the right place. TourDeliveryLabelText is already set in Perform and is probably bound on the page, so extending its text needs no new control and no change to the view. It does mean the label has to be composed in one spot, used both on entry and after a failed attempt, so I move the TOURNUMBER and DELIVERYNUMBER concatenation into BuildTourDeliveryLabelText. With no numbers to show, it returns exactly the string Perform assigns today.

For wording I avoid inventing a resource key, because a key without translations would surface badly. A question mark in front of the numbers is neutral in every language: the normal label, then a bracket such as (? 4711). It is terse, but beside an input that has just been emptied it reads as a number the system did not open. If a proper translated phrase is wanted later, only the one builder method has to change.

To know whether an attempt succeeded I use a local listOpened, declared before the try so that the catch block can read it as well. It becomes true directly after each Navigate call returns. I prefer this to looking at session.ScannedDeliverable afterwards, since a deliverable can be present while locking or navigation still throws, and then no list is open. It also covers a late failure: if an exception arrives after navigation has succeeded, the number is not listed as unopened.

The recording happens in two places, once after the work has finished and once in the catch block after logging. I considered a single call in the finally block, but a failure there, ahead of the Interlocked.Exchange that releases isOkRunning, would leave the screen refusing all further input. From the try and catch blocks the finally still runs whatever happens. The logging stays first in the catch block, so the exception is written before anything touches the label.

Take 4711 as an input that finds nothing. Under the present lines the label stays at the two translated words joined by a slash, the field goes empty, and 4711 is gone. Under the new lines the field still goes empty, but the label ends in (? 4711). If 4712, 4713 and 4714 follow and also open nothing, the label ends in (? 4714, 4713, 4712), and 4711 has dropped out because MaxUnopenedNumbers is 3.

Repeats need care, because trying the same number again is the natural reaction. RememberUnopenedNumber removes the number before inserting it at the front, so a second 4712 in the example gives (? 4712, 4714, 4713) and not a duplicate. The comparison is on the exact text as it was passed in. I do not trim or normalise, since the lookup gets the value untouched and the label should show what was really tried, even if that makes two spellings count as two entries.

Empty input must not show up in the list. The early return for it leaves the try block before either recording call, so a blank confirmation neither adds an entry nor wipes the existing ones. A call that arrives while another run is active returns at the isOkRunning check and is not recorded either. That is correct, because the number was never looked up and calling it unopened would be misleading.

The lifetime of the list follows the screen. The action is registered per dependency, so a newly resolved one starts with an empty list anyway, but Perform may run again on the same instance. I therefore clear the list there, next to the existing reset of DeliveryToProcess, and build the label afterwards so that no old bracket survives. A static or session-wide list would carry one round's failures into the next, which is the opposite of what the user needs here.

A test should use a workflow that yields no deliverable and pin down the label text after one, four and repeated numbers, along with Number being empty each time. It should also cover a Navigate that throws, where the number is listed, and both container list targets, where the label stays plain. Finally, calling Perform after a failed attempt must bring back the plain label, and empty input must leave an existing bracket as it was. OkClicked is async void, so the test has to wait for the label or field to change, because there is no task to await.

@@ -4,11 +4,13 @@
  * the deliverable is locked through Lock4Picking. Component and returns-PO deliveries then go to
  * the empty-container list, and everything else goes to the full-container list. Perform clears
  * DeliveryToProcess and TasksOnInitialization unlocks all session locks before each entry. The
- * isOkRunning flag allows one run at a time, and any exception is logged.
+ * isOkRunning flag allows one run at a time, and any exception is logged. Numbers that opened no
+ * container list are shown behind the field label until the view is performed again.
  */
 using BabelGlobalInterface.Interface;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,17 @@
         /// at once.
         /// </summary>
         private int isOkRunning;
+
+        /// <summary>
+        /// Upper limit for unopenedNumbers, so that the label stays short enough to read.
+        /// </summary>
+        private const int MaxUnopenedNumbers = 3;
+
+        /// <summary>
+        /// Numbers that opened no container list since the view was last performed, newest first.
+        /// They are shown behind the field label.
+        /// </summary>
+        private readonly List<string> unopenedNumbers = new();
 
         private string tourDeliveryLabelText;
         private string okButtonText;
@@ -58,7 +71,9 @@
             // Cleared each time the view is performed, so no earlier delivery carries over.
             session.DeliveryToProcess = null;
             NavigationActionText = manager.GetString("DELIVERY_LABEL_DELIVERYNUMBER") + "/" + manager.GetString("MODHEAD_ENTER_TOUR");
-            TourDeliveryLabelText = manager.GetString("TOURNUMBER") + "/" + manager.GetString("DELIVERYNUMBER");
+            // Emptied before the label is built, so the view always starts with the plain label.
+            unopenedNumbers.Clear();
+            TourDeliveryLabelText = BuildTourDeliveryLabelText();
             OkButtonText = manager.GetString("OK");
             CancelButtonText = manager.GetString("CANCEL");
             ScanButtonText = manager.GetString("SCAN_CONTAINER");
@@ -88,6 +103,10 @@
         {
             if (Interlocked.Exchange(ref isOkRunning, 1) == 1)
                 return;
+
+            // Set once a container list has been opened. Declared here because the catch block
+            // reads it too.
+            bool listOpened = false;
 
             try
             {
@@ -121,29 +140,69 @@
                         if (session.ScannedDeliverable is Delivery && ((session.ScannedDeliverable as Delivery).IsComponent || (session.ScannedDeliverable as Delivery).IsReturnsPO))
                         {
                             Navigate("pickEmptyContainerListView");
+                            listOpened = true;
                             return;
                         }
 
                         Navigate("pickFullContainerListView");
+                        listOpened = true;
                     }
 
                     await Task.CompletedTask;
                 });
 
+                // The view stays open in this case, so the user gets to see the number again.
+                if (!listOpened)
+                    RememberUnopenedNumber(number);
+
             }
             catch (Exception ex)
             {
 
-                // Exceptions from the workflows or navigation are only logged, with no dialog
-                // shown here.
+                // Exceptions from the workflows or navigation are logged, with no dialog shown
+                // here. The number is only added to the label.
                 log.Error(this, nameof(OkClicked), ex);
+
+                // An exception after the navigation does not make the number an unopened one.
+                if (!listOpened)
+                    RememberUnopenedNumber(barcodeAsString);
             }
             finally
             {
-                // Runs on every path, including the early return for empty input.
+                // Runs on every path, including the early return for empty input. A number that
+                // opened no list is kept in the label, not in the field.
                 Number = string.Empty;
                 Interlocked.Exchange(ref isOkRunning, 0);
             }
+        }
+
+        /// <summary>
+        /// Puts a number that opened no container list at the front of unopenedNumbers and
+        /// refreshes the label. A number that is already listed moves to the front.
+        /// </summary>
+        private void RememberUnopenedNumber(string unopenedNumber)
+        {
+            unopenedNumbers.Remove(unopenedNumber);
+            unopenedNumbers.Insert(0, unopenedNumber);
+
+            if (unopenedNumbers.Count > MaxUnopenedNumbers)
+                unopenedNumbers.RemoveAt(unopenedNumbers.Count - 1);
+
+            TourDeliveryLabelText = BuildTourDeliveryLabelText();
+        }
+
+        /// <summary>
+        /// Builds the field label. Unopened numbers follow in brackets after a question mark,
+        /// which needs no translation.
+        /// </summary>
+        private string BuildTourDeliveryLabelText()
+        {
+            string label = manager.GetString("TOURNUMBER") + "/" + manager.GetString("DELIVERYNUMBER");
+
+            if (unopenedNumbers.Count == 0)
+                return label;
+
+            return label + " (? " + string.Join(", ", unopenedNumbers) + ")";
         }
 
         public string TourDeliveryLabelText
